When a label or sprite node of the PVP shop window exists but does not carry the UILabel or UISprite it should, InitView sets the field to null and says nothing. The mistake only surfaces later, as a bare null reference wherever the field is first used, with no hint of which prefab node is wrong.

Please have InitView report each such node in the Unity error log when it happens: the root object, the full node path, the expected component and what the node holds instead. The field should still end up null, and the remaining lookups should still run.

InitView fills two sorts of field. The container and button fields read .gameObject from the result of FindChild, and the text and image fields call GetComponent for a UILabel or a UISprite. These two sorts fail differently. A wrong path to a container gives a null Transform, and reading .gameObject from it throws on the spot. A right path to a node that lacks its widget gives a null from GetComponent, which is stored in the field with no sign that anything went wrong.

That second case is the one to fix. The comment at the top of the lookups already admits it: a found node lacking the component yields null. It is an easy state to reach in a prefab, for instance when someone replaces a label with a sprite under the same node name, or when a widget script loses its reference. The hierarchy still looks right, every path still resolves, and InitView finishes normally.

The cost falls on whoever uses the field. The shop window code writes the title straight into m_Label_TopTitle.text, so a missing label there throws in that code and not in InitView. It also copies m_Label_Gold and m_Sprite_Icon into an item info component, so a null there travels one object further before anything touches it. In both cases the exception speaks of a null reference and never of the prefab node that caused it.

Take a root object named ShopRoot whose m_uipos/m_TopTitle/m_Label_TopTitle node holds a Transform and a UISprite but no UILabel. Under the present line, m_Label_TopTitle becomes null and the log stays empty. Under the new line the field is still null, but the log has an error reading "ShopRoot: node m_uipos/m_TopTitle/m_Label_TopTitle has no UILabel, it holds: Transform, UISprite". That sentence is enough to open the prefab and repair it.

I put the check in one private generic method, FindComponentAt, and send all twelve label and sprite lookups through it. The alternative is a null test after each assignment, which means twelve copies of nearly the same message, each repeating a path that can drift from the lookup above it. With the helper, the path in the message is the very string used for the search, and the type name comes from the type argument, so neither can disagree with what was looked for.

I considered throwing instead of logging. It would be stricter, but it changes what the window does: a missing background sprite such as m_Sprite_Bg6 would then stop InitView and leave every later field unset, where today the window gets all its other fields. Logging and returning null keeps the present outcome and has a second benefit. Because the lookups go on, one opening of the window reports every node with this fault, so a badly reworked prefab can be repaired in one pass.

Listing what the node does hold costs a few lines, and I think it earns them. "Transform, UISprite" says that the wrong widget was placed there, while "Transform" alone says that the widget was never added. Unity returns a null entry from GetComponents when a component's script cannot be loaded, so the loop must test each entry before asking for its type; otherwise the reporting code would itself throw in one of the cases it exists for. Such an entry is printed as "(missing script)". If m_Sprite_Icon has lost its script, the message ends with "it holds: Transform, (missing script)". The list is built only on the failing path, so a sound prefab pays nothing extra for it.

The null comparison in the helper deserves care. In the editor, Unity can hand back an object that is only equal to null through its own operator. Constraining T to Component makes the comparison use that operator, so the check behaves the same in the editor and in a build. I also pass the node as the context of the log call, which lets the editor highlight it when the message is clicked.

An absent node stays as it is. The helper calls GetComponent on the Transform it found, so a null Transform throws there, just as the direct call does now, and the fields after it stay unset. That failure is already immediate and stops InitView, and the container lookups share it, so treating it only for labels and sprites would split one behaviour in two. The helper's summary says this plainly, so nobody reads the new message as covering missing paths.

The comment above the first lookup has to change too, since it describes the null result as the whole story. It should say that the label and sprite lookups log the gap before leaving null. Field names, types and lookup order stay as they are, so code that reads the fields needs no adjustment. The only thing a caller can notice is the extra error in the log.

A test should build the full hierarchy in memory, call InitView, and check that no error is logged and that the label and sprite fields are set. A second case should leave the UILabel off the m_Label_TopTitle node and pin three things: the field equals null, the error contains the full path and "UILabel", and m_Label_OwnCurrent, which is looked up last, is still set. A third case with two faulty nodes should expect two errors, which guards the decision to carry on.

@@ -55,34 +55,34 @@
         {
             return;
         }
-        // If a path is absent, FindChild returns null and reading .gameObject throws, so the
-        // fields after it stay unset; GetComponent on a found node lacking that component yields
-        // null instead.
+        // If a path is absent, FindChild returns null and using the result throws, so the fields
+        // after it stay unset. A found label or sprite node lacking its component does not stop
+        // the lookups: FindComponentAt logs an error naming the node and the field is left null.
         m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
         m_TopTitle = gameObject.transform.FindChild("m_uipos/m_TopTitle").gameObject;
-        m_Label_TopTitle = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Label_TopTitle").GetComponent<UILabel>();
-        m_Sprite_TopBG = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Sprite_TopBG").GetComponent<UISprite>();
+        m_Label_TopTitle = FindComponentAt<UILabel>("m_uipos/m_TopTitle/m_Label_TopTitle");
+        m_Sprite_TopBG = FindComponentAt<UISprite>("m_uipos/m_TopTitle/m_Sprite_TopBG");
         m_CloseButton = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_CloseButton").gameObject;
         m_GameObject_Bg = gameObject.transform.FindChild("m_uipos/m_GameObject_Bg").gameObject;
-        m_Sprite_Bg6 = gameObject.transform.FindChild("m_uipos/m_GameObject_Bg/m_Sprite_Bg6").GetComponent<UISprite>();
+        m_Sprite_Bg6 = FindComponentAt<UISprite>("m_uipos/m_GameObject_Bg/m_Sprite_Bg6");
         m_GameObject_ItemList = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemList").gameObject;
         m_ItemListPos = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemList/m_ItemListPos").gameObject;
-        m_Sprite_DragBg = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemList/m_Sprite_DragBg").GetComponent<UISprite>();
+        m_Sprite_DragBg = FindComponentAt<UISprite>("m_uipos/m_GameObject_ItemList/m_Sprite_DragBg");
         m_GameObject_ShopTips = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips").gameObject;
         m_UI_BuyShopRefresh = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh").gameObject;
         m_button_BuyShopRefresh = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh").gameObject;
         m_Button_BuyConfirm = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh/m_Button_BuyConfirm").gameObject;
         // This sprite is a child of m_Button_BuyConfirm, while the two labels and
         // m_Button_BuyClose below are that button's siblings under m_button_BuyShopRefresh.
-        m_Background_BuyConfirm = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh/m_Button_BuyConfirm/m_Background_BuyConfirm").GetComponent<UISprite>();
-        m_Label_BuyConfirmText = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh/m_Label_BuyConfirmText").GetComponent<UILabel>();
-        m_Label_BuyConfirmnums = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh/m_Label_BuyConfirmnums").GetComponent<UILabel>();
+        m_Background_BuyConfirm = FindComponentAt<UISprite>("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh/m_Button_BuyConfirm/m_Background_BuyConfirm");
+        m_Label_BuyConfirmText = FindComponentAt<UILabel>("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh/m_Label_BuyConfirmText");
+        m_Label_BuyConfirmnums = FindComponentAt<UILabel>("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh/m_Label_BuyConfirmnums");
         m_Button_BuyClose = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh/m_Button_BuyClose").gameObject;
         // m_GameObject_charge is a sibling of m_button_BuyShopRefresh under m_UI_BuyShopRefresh
         // and holds its own text, number and button set, the fields ending in 2.
         m_GameObject_charge = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_GameObject_charge").gameObject;
-        m_Label_BuyConfirmText2 = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_GameObject_charge/m_Label_BuyConfirmText2").GetComponent<UILabel>();
-        m_Label_BuyConfirmnums2 = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_GameObject_charge/m_Label_BuyConfirmnums2").GetComponent<UILabel>();
+        m_Label_BuyConfirmText2 = FindComponentAt<UILabel>("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_GameObject_charge/m_Label_BuyConfirmText2");
+        m_Label_BuyConfirmnums2 = FindComponentAt<UILabel>("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_GameObject_charge/m_Label_BuyConfirmnums2");
         m_Button_BuyConfirm2 = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_GameObject_charge/m_Button_BuyConfirm2").gameObject;
         m_GameObject_GoToCharge = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_GameObject_GoToCharge").gameObject;
         // The path passes through GameObject__GoToChargeDec, which has no field, so this button
@@ -93,8 +93,32 @@
         m_Item = gameObject.transform.FindChild("m_uipos/m_GameObject_IconPos/m_Item").gameObject;
         // m_Label_Gold and m_Sprite_Icon live inside m_Item, whereas m_Label_OwnCurrent is a
         // direct child of m_GameObject_IconPos beside m_Item.
-        m_Label_Gold = gameObject.transform.FindChild("m_uipos/m_GameObject_IconPos/m_Item/m_Label_Gold").GetComponent<UILabel>();
-        m_Sprite_Icon = gameObject.transform.FindChild("m_uipos/m_GameObject_IconPos/m_Item/m_Sprite_Icon").GetComponent<UISprite>();
-        m_Label_OwnCurrent = gameObject.transform.FindChild("m_uipos/m_GameObject_IconPos/m_Label_OwnCurrent").GetComponent<UILabel>();
+        m_Label_Gold = FindComponentAt<UILabel>("m_uipos/m_GameObject_IconPos/m_Item/m_Label_Gold");
+        m_Sprite_Icon = FindComponentAt<UISprite>("m_uipos/m_GameObject_IconPos/m_Item/m_Sprite_Icon");
+        m_Label_OwnCurrent = FindComponentAt<UILabel>("m_uipos/m_GameObject_IconPos/m_Label_OwnCurrent");
+    }
+
+    /// <summary>
+    /// Returns the T on the node at path, searched from the root. A node without that component is
+    /// logged as an error together with the components it does hold, and the result is null. An
+    /// absent node is not reported here; it throws, as it does in the GameObject lookups.
+    /// </summary>
+    private T FindComponentAt<T>(string path) where T : Component
+    {
+        Transform node = gameObject.transform.FindChild(path);
+        T component = node.GetComponent<T>();
+        if (component == null)
+        {
+            Component[] present = node.GetComponents<Component>();
+            string[] names = new string[present.Length];
+            for (int i = 0; i < present.Length; i++)
+            {
+                // Unity returns a null entry for a component whose script cannot be loaded.
+                names[i] = present[i] == null ? "(missing script)" : present[i].GetType().Name;
+            }
+            Debug.LogError(string.Format("{0}: node {1} has no {2}, it holds: {3}",
+                gameObject.name, path, typeof(T).Name, string.Join(", ", names)), node);
+        }
+        return component;
     }
 }
